The client settings page copes badly when something goes wrong. If the report list cannot be fetched, the error escapes while the page is loading, and pressing OK then complains about a null reference and loses the "ask before closing" choice as well. A load failure should be explained to the user, the report choice should be unavailable, and the checkbox should still be saved. If the page was never loaded, OK should neither complain nor save anything. A failed save should say that saving failed, with the reason, and leave the settings in memory as they were.

OnLoad copies AskOnClose into the checkbox, clears the combo box and then calls SearchReports with nothing around it. If that call throws, the exception leaves the Load handler and the reports field is still null. What the user sees at that point depends on whatever handles exceptions further up, probably something generic. Nothing on the page itself explains why the list is empty.

The second half of the problem shows up in OnOk. Its first statement inside the try is reports.Find, so a null field gives a NullReferenceException before the checkbox is copied and before the save. The catch passes that exception on to ShowException, and the user is told about an object reference instead of a missing report list. A failure that concerns only the combo box therefore blocks an unrelated setting.

Take a stored AskOnClose of true and a SearchReports call that times out. The user clears the checkbox and presses OK. With the present lines, Find fails on null, AskOnClose stays true and nothing is saved. With the new lines, the load failure is shown once, the combo box is disabled, OnOk skips the report lookup, AskOnClose becomes false and the settings are saved with their StandardReport untouched.

So I catch inside OnLoad, around the fetch and the loop together. The loop belongs there because GetReportName runs for each element and can fail too. If the second of three names fails today, the combo box holds one item while the field holds all three reports. After the change, any failure in that block empties the combo box, sets the field back to null and resets the name to be selected. The page is then either fully filled or clearly without a choice, never something in between.

A null check on the field alone is not enough for OnOk, because null has two possible meanings. Either the list could not be loaded, or OnLoad never ran at all, which can probably happen when a dialog holds several pages and this one is never displayed. In that second case the checkbox has its designer value and not the stored one, so saving it would overwrite the user's setting with something nobody chose. The accidental NullReferenceException is what prevents that today, and simply guarding the lookup would remove the protection.

That is why I keep a separate flag that OnLoad sets right after the checkbox has received its stored value. When it is not set, OnOk returns without a message and without saving. Compared with today, only the pointless error disappears, since nothing is saved in that situation now either. Setting the flag before the report fetch matters, because a fetch failure must still allow the checkbox to be saved.

The save path has its own weakness. OnOk writes the new values into clientSettings first and calls SaveRegTpClientSettings afterwards. Suppose the object holds report A and true, and the user picks report B and clears the checkbox. If the save throws, the object now holds B and false although the user has just been told of an error. With the new lines both old values are remembered before the try and put back in the catch, so the object holds A and true again. Whether other code shares this object still has to be checked, but if it does, it should not act on values that were never stored. One limit remains: if a save goes through and only its reply is lost, the store and the object differ until the settings are loaded again.

For the wording, both failures go through one small private method that puts a sentence about the failed action in front of the exception's own message and keeps the original as the inner exception. I leave the second argument of ShowException as null, as it is now, because its meaning is not something I want to guess at. The wrapper does change the type that ShowException receives, so I have to check that it does not treat particular exception types specially. The reason text itself is kept in the message either way.

I considered letting OnLoad fall back to an empty list instead of null. Find would then return nothing and the checkbox would be saved, but the user would face an enabled, empty combo box, and the never-loaded case would still need its own answer. Disabling the control states the situation plainly. The success path keeps the same names in the same order, and the last report with a matching key still wins.

The main form creates this control without arguments and hands it straight to a dialog, and neither the class's public surface nor the two handler signatures change. The file's opening comment describes what OnOk saves, so it needs a sentence on the reduced save, and the comment on the reports field should say when it is null.

A test would need a provider that can be made to fail. It should pin down four things: a failing SearchReports leaves the combo box empty and disabled while OK still saves the checkbox; OK before any load makes no save call; a failing save leaves both properties at their earlier values and shows the reason; and an ordinary load followed by OK saves the key of the chosen report.

@@ -3,7 +3,8 @@
  * client settings object loaded once in the constructor. OnLoad fills the combo box with report
  * names from the provider and selects the one whose key matches the stored standard report. OnOk
  * is wired to the OK event in the designer: it maps the chosen name back to a report, copies the
- * checkbox, and saves the settings. Both handlers return at once in design mode.
+ * checkbox, and saves the settings. Both handlers return at once in design mode. If the reports
+ * can't be loaded, the combo box is disabled and OnOk saves the checkbox only.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,13 @@
       private readonly IRegTpClientSettings clientSettings;
 	   /// <summary>
 	   /// Filled by OnLoad and read by OnOk, which uses it to turn the displayed name back into a
-	   /// report key.
+	   /// report key. Null as long as no report list could be loaded.
 	   /// </summary>
 	   private List<ReportElement> reports;
+	   /// <summary>
+	   /// True once OnLoad has copied the stored settings into the controls.
+	   /// </summary>
+	   private bool isFilled;
       
       /// <summary>
       /// ClientSettingsControl
@@ -52,19 +57,32 @@
 
          // checkBox
          chkAskUserOnClose.Checked = clientSettings.AskOnClose;
+         isFilled = true;
 
          // Stays empty when no report key matches, so the combo box then shows no selection.
          string standardReport = string.Empty;
          cboReports.Items.Clear();
-		   reports = ClientFactory.TelviLiaProvider.SearchReports();
-		   foreach (ReportElement report in reports)
-		   {
-		      string name = TellaLin.Reports.ReportsFactory.GetReportName(report);
-		      cboReports.Items.Add( name );
-            // If several reports share the stored key, the last one in the list wins.
-            if ( report.Key == clientSettings.StandardReport )
-               standardReport = name;
-		   }
+         try
+         {
+            reports = ClientFactory.TelviLiaProvider.SearchReports();
+            foreach (ReportElement report in reports)
+            {
+               string name = TellaLin.Reports.ReportsFactory.GetReportName(report);
+               cboReports.Items.Add( name );
+               // If several reports share the stored key, the last one in the list wins.
+               if ( report.Key == clientSettings.StandardReport )
+                  standardReport = name;
+            }
+         }
+         catch ( Exception exception )
+         {
+            // Offer no partial list. OnOk then leaves the stored standard report alone.
+            reports = null;
+            standardReport = string.Empty;
+            cboReports.Items.Clear();
+            cboReports.Enabled = false;
+            ShowFailure( "The list of reports could not be loaded. The standard report cannot be changed at the moment.", exception );
+         }
 
          // The combo box is sorted, so item indices don't follow the order of the reports list.
          // Setting Text selects the item by its name instead.
@@ -76,12 +94,22 @@
          if (DesignMode)
             return;
 
+         // Before OnLoad has run, the controls don't show the stored settings and must not be saved.
+         if (!isFilled)
+            return;
+
+         var previousReport = clientSettings.StandardReport;
+         bool previousAskOnClose = clientSettings.AskOnClose;
+
          try
          {
             // combo-box
-            ReportElement rep = reports.Find(element => TellaLin.Reports.ReportsFactory.GetReportName(element) == cboReports.Text);
-            if (rep != null)
-               clientSettings.StandardReport = rep.Key;
+            if (reports != null)
+            {
+               ReportElement rep = reports.Find(element => TellaLin.Reports.ReportsFactory.GetReportName(element) == cboReports.Text);
+               if (rep != null)
+                  clientSettings.StandardReport = rep.Key;
+            }
 
             // checkBox
             clientSettings.AskOnClose = chkAskUserOnClose.Checked;
@@ -91,9 +119,22 @@
          }
          catch ( Exception exception)
          {
+            // The settings object must not keep values that were never saved.
+            clientSettings.StandardReport = previousReport;
+            clientSettings.AskOnClose = previousAskOnClose;
+
             // A failure in the lookup or in saving is shown to the user instead of being rethrown.
-            ApplicationHelper.ShowException( this, null, exception );
+            ShowFailure( "The settings could not be saved.", exception );
          }
+      }
+
+      /// <summary>
+      /// Shows which action failed, followed by the reason given by the exception.
+      /// </summary>
+      private void ShowFailure(string message, Exception exception)
+      {
+         string text = message + Environment.NewLine + exception.Message;
+         ApplicationHelper.ShowException( this, null, new InvalidOperationException( text, exception ) );
       }
 
 
